AddQuestion in BoardEngine does too many jobs in one body: it names the question, saves and registers its texts, looks for a duplicate and builds the resolve question. Parts of this are written out a second time elsewhere in the class: the name prefix, the text category and the walk over a case's questions. If one copy changes without the other, cases may no longer be recognised or their texts may go missing. Each of these rules should live in one place and AddQuestion should read as a short sequence, with names, saved texts, results and failure handling unchanged.

AddQuestion carries four pieces of work in a row. It composes the question name, flattens the LocalizedText into a dictionary that goes into _texts, registers the text, and then, inside a try block, looks for a question of the same name and builds a Case.ResolveQuestion if there is none. Each piece is small, but the reader has to hold all of them to see the actual sequence, which is only name, store, check, add.

The length alone would not bother me much. What does is that three of the pieces are repeated. The literal "sodapi.q." appears once where the name is composed and again in HasOurQuestions, where StartsWith looks for it. The category "missions.postings" appears in RegisterTexts and again in AddQuestion. The index loop over resolveQuestions, with its test for null entries, appears in AddQuestion and in HasOurQuestions with a slightly different condition.

The prefix is the most delicate of the three. If someone changes it where the name is composed and forgets HasOurQuestions, everything still compiles and questions are still added, but HasOurQuestions answers false for the new ones. CrimeEngine also relies on that answer, so the damage would not stay inside this class. A shared constant, QuestionPrefix, makes the writer and the reader of the name agree by construction. The comment above the name, which says HasOurQuestions looks for this prefix, stays true.

For the category I want one tiny method, RegisterText, that takes the name and the LocalizedText and calls TextRegistry.Add with Kit.Self. RegisterTexts uses it for saved texts and the path for new questions uses it too. A constant for the category would also do, but the two calls share the owner as well as the category, so sharing the whole call removes more repetition for the same cost.

Saving and registering a new text belong together, so I put both in StoreText, right after RegisterTexts, which reads the saved data back. The order inside has to stay exactly as it is: start from the English text, copy the translations over it, and only then let a dynamic text overwrite the base entry with its resolved form. It is tempting to fold the dynamic case into the initial value, but then a translation stored under the same key would win where today the resolved text wins. I keep the three steps. The text that gets registered also remains the original LocalizedText and not one rebuilt from the dictionary, so a dynamic text is not frozen for the running session by this rearrangement.

I consider pulling the rebuilding half of RegisterTexts into its own method as a counterpart to StoreText, and decide against it. That conversion has a single user and is already short, so a separate method would only add a jump. The stored shape of _texts does not change either way, which matters because saves already hold it.

The placement of StoreText relative to the try block matters too. Today the Update call and the registration run before the try, so an exception from them reaches the caller and is not turned into the "board-question" warning. It also means the text is saved even when resolveQuestions turns out to be null and the method returns false. Whether that is ideal is a separate matter; for a restructuring I leave both facts alone, so StoreText is called straight after the name is composed and outside the try.

For the loop I add AnyQuestion, which takes the case and a predicate over the question name. HasOurQuestions passes a prefix test with ordinal comparison, and AddQuestion passes an equality test. The two loops treat null names differently on paper: HasOurQuestions skips them explicitly, while AddQuestion compares them directly. Since the name in AddQuestion is the result of ToLowerInvariant and never null, a question with a null name cannot match there anyway, so skipping it in the shared walk gives the same answer. AnyQuestion returns false for a null list, as HasOurQuestions does now. AddQuestion keeps its own null check because it needs the list to add to, and because null there means failure and not merely that no duplicate exists.

The predicate costs a delegate call per question. A returned list of names would avoid the delegate but allocate a list and lose the early exit, and two dedicated loops are what I am trying to get rid of. The lists are probably a handful of entries long, so I take the clearer form. The prefix lambda is static and captures nothing.

Building the question goes into NewQuestion. It keeps the clamping of reward and penalty to at least 0, the optional flag, the displayed objective, the "..." input and the single correct answer. It is called from within the try, so an exception while constructing the object is still caught and reported as it is now. The duplicate check also still comes first, so no object is built when the name is already present.

Take a mod whose Id is "MyMod" adding key "Q1" with reward 100 and penalty -50. Under the present lines the name is "sodapi.q.mymod.q1", the question gets reward 100 and penalty 0, and the call returns true. Under the new lines the constant supplies the same prefix before lowercasing, NewQuestion applies the same Math.Max, and the result is identical. If the same key comes again with reward 500, both versions find the existing name, return true and leave the reward at 100, although the text is saved and registered again in both.

A test should pin down those two calls, plus a case holding a null entry, a question without a name and one named "other.q1", for which HasOurQuestions must answer false until a question with our prefix joins them. I would also check that a dynamic text is saved in its resolved form under the base entry. The signatures of AddQuestion and HasOurQuestions stay as they are, so the public AddQuestion wrapper in Sod and the check in CrimeEngine need no change.

@@ -35,6 +35,10 @@
 	/// _init guards Init. _hooked guards EnsureHandIn, so the hand-in hook is added at most once.
 	/// </summary>
 	private static bool _init, _hooked;
+	/// <summary>
+	/// Starts the name of every question this API adds; HasOurQuestions recognises a case by it.
+	/// </summary>
+	private const string QuestionPrefix = "sodapi.q.";
 
 	private static void Init()
 	{
@@ -72,8 +76,24 @@
 			var lt = new LocalizedText(pair.Value.TryGetValue("", out var en) ? en : "");
 			foreach (var tr in pair.Value)
 				if (tr.Key.Length > 0) lt.With(tr.Key, tr.Value);
-			TextRegistry.Add(Kit.Self, "missions.postings", pair.Key, lt);
-		}
+			RegisterText(pair.Key, lt);
+		}
+	}
+
+	private static void RegisterText(string name, LocalizedText text) => TextRegistry.Add(Kit.Self, "missions.postings", name, text);
+
+	/// <summary>
+	/// Saves the texts of a new question for this location and registers them right away.
+	/// </summary>
+	private static void StoreText(string name, LocalizedText text)
+	{
+		var forms = new Dictionary<string, string> { [""] = text.English };
+		foreach (var tr in text.Translations) forms[tr.Key] = tr.Value;
+		// A dynamic text is resolved now and saved as the base text, so RegisterTexts can rebuild
+		// it after a reload.
+		if (text.IsDynamic) forms[""] = text.Resolve();
+		_texts.Update(m => { m[name] = forms; return m; });
+		RegisterText(name, text);
 	}
 
 	private static bool Ready => GameState.WorldReady && MainThreadQueue.IsMain;
@@ -157,36 +177,35 @@
 		Init();
 		// Mod "MyMod" with key "Q1" becomes "sodapi.q.mymod.q1". HasOurQuestions looks for this
 		// prefix.
-		string name = ("sodapi.q." + mod.Id + "." + key).ToLowerInvariant();
-
-		var forms = new Dictionary<string, string> { [""] = text.English };
-		foreach (var tr in text.Translations) forms[tr.Key] = tr.Value;
-		// A dynamic text is resolved now and saved as the base text, so RegisterTexts can rebuild
-		// it after a reload.
-		if (text.IsDynamic) forms[""] = text.Resolve();
-		_texts.Update(m => { m[name] = forms; return m; });
-		TextRegistry.Add(Kit.Self, "missions.postings", name, text);
+		string name = (QuestionPrefix + mod.Id + "." + key).ToLowerInvariant();
+		StoreText(name, text);
 
 		try
 		{
 			var qs = c.resolveQuestions; if (qs is null) return false;
 			// A question with the same name already on the case returns true, and its reward and
 			// answer are left unchanged.
-			for (int i = 0; i < qs.Count; i++) if (qs[i] is not null && qs[i].name == name) return true;
-			var q = new Case.ResolveQuestion
-			{
-				name = name,
-				inputType = type,
-				reward = Math.Max(0, reward), penalty = Math.Max(0, penalty),
-				isOptional = optional, displayObjective = true, input = "..."
-			};
-			// Only one correct answer is added per call.
-			q.correctAnswers ??= new Il2CppSystem.Collections.Generic.List<string>();
-			q.correctAnswers.Add(answer);
-			qs.Add(q);
+			if (AnyQuestion(c, n => n == name)) return true;
+			qs.Add(NewQuestion(name, type, answer, reward, penalty, optional));
 			return true;
 		}
 		catch (Exception e) { mod.Log.Once("board-question", "Case board: the question could not be added: " + Guard.Unwrap(e).Message, LogLevel.Warning); return false; }
+	}
+
+	/// <summary>Builds a resolve question; a negative reward or penalty becomes 0.</summary>
+	private static Case.ResolveQuestion NewQuestion(string name, Case.InputType type, string answer, int reward, int penalty, bool optional)
+	{
+		var q = new Case.ResolveQuestion
+		{
+			name = name,
+			inputType = type,
+			reward = Math.Max(0, reward), penalty = Math.Max(0, penalty),
+			isOptional = optional, displayObjective = true, input = "..."
+		};
+		// Only one correct answer is added per call.
+		q.correctAnswers ??= new Il2CppSystem.Collections.Generic.List<string>();
+		q.correctAnswers.Add(answer);
+		return q;
 	}
 
 	/// <summary>Without this hook custom cases cannot be handed in.</summary>
@@ -205,11 +224,17 @@
 		catch (Exception e) { Kit.Log?.LogWarning("Case board: hooking the hand-in failed: " + Guard.Unwrap(e).Message); }
 	}
 
-	internal static bool HasOurQuestions(Case c)
+	internal static bool HasOurQuestions(Case c) => AnyQuestion(c, static n => n.StartsWith(QuestionPrefix, StringComparison.Ordinal));
+
+	/// <summary>
+	/// Whether the name of any question on the case matches. Null entries and questions without a
+	/// name are skipped.
+	/// </summary>
+	private static bool AnyQuestion(Case c, Func<string, bool> matches)
 	{
 		var qs = c.resolveQuestions; if (qs is null) return false;
 		for (int i = 0; i < qs.Count; i++)
-			if (qs[i] is not null && qs[i].name is not null && qs[i].name.StartsWith("sodapi.q.", StringComparison.Ordinal)) return true;
+			if (qs[i] is not null && qs[i].name is not null && matches(qs[i].name)) return true;
 		return false;
 	}
 
